The garage tank list fights over its own scroll position. Tapping a second cell while the list is still sliding to the first lets the old slide carry on, a refresh that jumps to the selected tank is undone by a slide in progress, and a finger drag competes with the animation. Only the latest scroll request should move the list: a new tap, jump or new-tank scroll replaces any earlier slide and leftover fling, and dragging the list takes over at once. The new-tank scroll should use the same configured easing as the tap scroll.

Several pieces of this page move `scroll.content`, and none of them knows about the others. `AlignItem` starts a `DOMoveY` tween when the tapped cell sticks out of the viewport, `ShowNewTank` starts a `DOAnchorPos` tween, and `InitSelected` writes `anchoredPosition` directly in two spots. The `ScrollRect` itself also writes the same position while the player drags or while a fling dies down. Nothing stops an earlier writer when a later one begins, and that is the root of the problem.

The simplest bad case is two quick taps. Say the content rests at 0, the first cell needs 300 units of upward movement, and the tween lasts 0.5 s with a quadratic ease out. After 0.2 s the content stands at about 192. If the second tapped cell is fully inside the viewport at that moment, with 40 units to spare under the top edge, both comparisons in `AlignItem` are false and no tween starts.

The first tween is still alive, though, and carries the content the remaining 108 units to 300. The second cell, which is the one now selected, ends up 68 units past the top edge. Under the new behaviour `AlignItem` computes a delta of 0, calls `StopScroll`, and the content stays at 192 with the whole cell in view. So the case with no overflow must do something too: it must cancel.

The jump in `InitSelected` fails in a similar way. With the same slide from 0 to 300 in flight, a jump that sets the position to 0 survives only until the tween's next update, which writes its own eased value and goes on to 300. The selection moves to one tank while the list settles on another. If `JumpContentTo` stops the tween first, the position stays at 0. The surrounding condition on `keepTankSelect` and `HasNewTank` remains as it is, so a refresh that skips the jump today still skips it.

I considered keeping a `Tweener` field and killing it before each new scroll. It works, but the field needs care once the tween finishes, particularly if the tween library is set to recycle instances. Both tween shortcuts used here register the content transform as their target, so `scroll.content.DOKill()` reaches whatever is running without any state to keep in step. It would also kill a tween that other code puts on that same transform; that is probably nobody, but it is worth a quick search.

Killing the tween is only half of stopping. A `ScrollRect` with inertia keeps a velocity after a fling and applies it every frame, so a jump or a new-tank scroll that lands during a fling would be pushed off its mark. `StopScroll` therefore also calls `StopMovement`, which zeroes that velocity. A press on the list normally zeroes it already, so taps gain little from this; the programmatic moves are the ones that need it.

The drag needs the opposite treatment. During a drag the `ScrollRect` builds up velocity from the finger's motion, and zeroing it every frame would ruin the fling on release. `StopScrollOnDrag` therefore kills only the tween and leaves the velocity alone. It does so on every dragged frame rather than once, so a new-tank scroll that starts in the middle of a drag yields to the finger as well.

Stopping on the press itself would be simpler, but wrong for this page. A player who selects a cell and taps one of its buttons while it is still sliding would freeze it half in view. I compare the distance from the press with the event system's `pixelDragThreshold`, which is the same test that decides when a real drag begins. With a threshold of 10, a press that wobbles 4 pixels leaves the slide running, and one that travels 10 stops it.

The press counts only if it lands inside the viewport and no pop page is open, so dragging on a dialog above the list does not interrupt anything. `ClickScrollBlank` already does the viewport test with a lazily cached camera, so I move that test into `PointerInViewport` and use it from both places. Its result for the blank tap does not change. One case to try by hand is a tutorial overlay that blocks the list, because the drag check would still react to a finger moving over it.

`Update` currently returns at once when `BtnShow` is false, and the new-tank scroll can run with the buttons hidden. The drag check therefore has to sit ahead of that return. I gate it on `IsFinishInit`, so it never touches `scroll` before the list has been built. The drag check also tolerates a missing `EventSystem.current`, since without an event system no drag can reach the list anyway. The summary on `Update` says that it runs only while buttons are shown, which stops being true, so I correct it.

To give every animated move one shape, `AlignItem` should produce an anchored position like `GetContentPos` does. I convert the cell's corners into the viewport's local space and compare them with the viewport's own `rect`, which makes the two world-limit helpers unnecessary. If the canvas scales by 0.01, an overflow of 1 world unit becomes 100 local units, and shifting the anchored position by 100 covers the same distance that `DOMoveY` covers today. This relies on the content being a direct, unscaled child of the viewport, which is the usual `ScrollRect` layout but should be confirmed in the prefab.

A selection taller than the viewport trips both present checks. With 50 units over the top and 80 under the bottom, from a content position of 0, two tweens head for -50 and 80, and the one created second probably writes last, so the list ends at 80. I test the bottom edge first and the top edge only otherwise, which gives a single tween to 80. That keeps the lower part of the cell in view, without two tweens pulling against each other. I do not clamp the aligned position to the content's range, because today's alignment does not clamp either and an enlarged cell in the last row may depend on that.

Sending `ShowNewTank` through `ScrollContentTo` has one visible side effect. Its tween takes `duration` today but sets no ease, so it uses the tween library's default, while the tap scroll uses the configured `ease`. Afterwards both follow `ease`. If the inspector value equals the library default, nothing looks different. Other code that reads `BtnShow` and `IsFinishInit` from this page is unaffected, since neither property changes in meaning or timing.

A play-mode test should pin four things. Selecting a fully visible cell during a slide leaves the content where it stood at that moment. A jump during a slide or a fling still holds its position after `duration` has passed. A drag beyond the threshold ends the slide and keeps its fling on release, while a shorter wobble ends nothing. A single tap on an overflowing cell still finishes with the crossed edge exactly on the viewport's edge, at the top and at the bottom alike.

@@ -76,6 +76,12 @@
 	private float _clickScrollBlankDownTime;
 	private float _clickScrollBlankUpTime = 0.6f;
 	private Camera uiCam;
+	/// <summary>
+	/// Screen position of the last press, and whether it landed in the viewport with no pop page
+	/// open. Only such a press can turn into a drag that stops a running scroll.
+	/// </summary>
+	private Vector3 _scrollPressPos;
+	private bool _scrollPressInView;
 
 	public bool BtnShow
 	{
@@ -146,7 +152,7 @@
 			int lastIndex = count - 1;
 			activeIndex = activeIndex < 0 ? lastIndex : activeIndex;
 			selectedIndex = activeIndex;
-			scroll.content.anchoredPosition = GetContentPos(selectedIndex);
+			JumpContentTo(GetContentPos(selectedIndex));
 			initSelected = true;
 		}
 		else
@@ -195,7 +201,7 @@
 		// scrolling to ShowNewTank.
 		if (!tankInfoMgr.keepTankSelect && !HasNewTank())
 		{
-			scroll.content.anchoredPosition = GetContentPos(selectedIndex);
+			JumpContentTo(GetContentPos(selectedIndex));
 		}
 		lastSelectedIndex = selectedIndex;
 	}
@@ -311,44 +317,84 @@
 
 	/// <summary>
 	/// GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so index 1 is the
-	/// top and index 0 the bottom. Overflow above the viewport tweens the content down by the
-	/// excess, and overflow below tweens it up. The two checks are independent.
+	/// top and index 0 the bottom. Both are compared in the viewport's local space. Overflow below
+	/// moves the content up, and otherwise overflow above moves it down. A cell already in view
+	/// ends any earlier scroll, which could carry it out again.
 	/// </summary>
 	private void AlignItem(Transform item)
 	{
 		Transform selected = TransformHelper.FindChild(item, "Selected");
 		Vector3[] corners = new Vector3[4];
 		selected.GetComponent<RectTransform>().GetWorldCorners(corners);
-		float top = corners[1].y;
-		float bottom = corners[0].y;
-		float limitUp = GetAlignLimitUpInWorld();
-		float limitDown = GetAlignLimitDownInWorld();
-		if (top > limitUp)
-		{
-			float delta = top - limitUp;
-			float contentY = scroll.content.position.y;
-			scroll.content.DOMoveY(contentY - delta, duration).SetEase(ease);
-		}
-		if (bottom < limitDown)
-		{
-			float delta = limitDown - bottom;
-			float contentY = scroll.content.position.y;
-			scroll.content.DOMoveY(contentY + delta, duration).SetEase(ease);
-		}
-	}
-
-	private float GetAlignLimitUpInWorld()
-	{
-		Vector3[] corners = new Vector3[4];
-		scroll.viewport.GetWorldCorners(corners);
-		return corners[1].y;
-	}
-
-	private float GetAlignLimitDownInWorld()
-	{
-		Vector3[] corners = new Vector3[4];
-		scroll.viewport.GetWorldCorners(corners);
-		return corners[0].y;
+		float top = scroll.viewport.InverseTransformPoint(corners[1]).y;
+		float bottom = scroll.viewport.InverseTransformPoint(corners[0]).y;
+		Rect view = scroll.viewport.rect;
+		float delta = 0f;
+		if (bottom < view.yMin)
+		{
+			delta = view.yMin - bottom;
+		}
+		else if (top > view.yMax)
+		{
+			delta = view.yMax - top;
+		}
+		if (Mathf.Approximately(delta, 0f))
+		{
+			StopScroll();
+			return;
+		}
+		ScrollContentTo(scroll.content.anchoredPosition + new Vector2(0f, delta));
+	}
+
+	/// <summary>
+	/// Ends the running scroll tween and any leftover fling, so the next move is the only one.
+	/// </summary>
+	private void StopScroll()
+	{
+		scroll.content.DOKill();
+		scroll.StopMovement();
+	}
+
+	private void JumpContentTo(Vector2 pos)
+	{
+		StopScroll();
+		scroll.content.anchoredPosition = pos;
+	}
+
+	private void ScrollContentTo(Vector2 pos)
+	{
+		StopScroll();
+		scroll.content.DOAnchorPos(pos, duration, false).SetEase(ease);
+	}
+
+	/// <summary>
+	/// Hands the content to the player once a press has moved far enough to be a drag. Only the
+	/// tween is killed, because StopMovement would also wipe the velocity the drag builds up.
+	/// </summary>
+	private void StopScrollOnDrag()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			_scrollPressPos = Input.mousePosition;
+			_scrollPressInView = PointerInViewport() && !MonoSingleton<PageCaches>.InstAC.AnyPopPageOn();
+		}
+		if (!_scrollPressInView || !Input.GetMouseButton(0) || EventSystem.current == null)
+		{
+			return;
+		}
+		if ((Input.mousePosition - _scrollPressPos).magnitude >= EventSystem.current.pixelDragThreshold)
+		{
+			scroll.content.DOKill();
+		}
+	}
+
+	private bool PointerInViewport()
+	{
+		if (uiCam == null)
+		{
+			uiCam = GetComponentInParent<Canvas>().worldCamera;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(scroll.viewport, Input.mousePosition, uiCam);
 	}
 
 	/// <summary>
@@ -588,8 +634,7 @@
 			{
 				return;
 			}
-			Vector2 pos = GetContentPos(targetIndex);
-			scroll.content.DOAnchorPos(pos, duration, false);
+			ScrollContentTo(GetContentPos(targetIndex));
 		}
 	}
 
@@ -604,11 +649,7 @@
 		{
 			return false;
 		}
-		if (uiCam == null)
-		{
-			uiCam = GetComponentInParent<Canvas>().worldCamera;
-		}
-		bool inViewport = RectTransformUtility.RectangleContainsScreenPoint(scroll.viewport, Input.mousePosition, uiCam);
+		bool inViewport = PointerInViewport();
 		bool hasSelected = true;
 		if (EventSystem.current.currentSelectedGameObject == null)
 		{
@@ -618,12 +659,17 @@
 	}
 
 	/// <summary>
-	/// Runs only while buttons are shown and no pop page is open. A press and release on blank
+	/// The drag check runs every frame once the list is built. The rest runs only while buttons are
+	/// shown and no pop page is open. A press and release on blank
 	/// viewport within 0.5 s hides the buttons; for example, a press at 10.0 and release at 10.3
 	/// gives 0.3. A release elsewhere puts the release time 0.6 after the press, so the test fails.
 	/// </summary>
 	private void Update()
 	{
+		if (IsFinishInit)
+		{
+			StopScrollOnDrag();
+		}
 		if (!BtnShow)
 		{
 			return;
